Card definitions are loaded from the "cardModel" sheet, and the awakening requirement column (req_awake) and the able-trait column (able_trait) are parsed very strictly. A doubled or trailing space, spaces around "*", or a doubled or trailing comma stops the whole load. The error is a bare parse, index or duplicate-key exception that does not say which card or column is at fault. A failure partway through also leaves the card half-filled.

Parsing should accept harmless whitespace and empty entries. A truly malformed value should fail with a FormatException that names the card id, the column and the raw text, and it should leave the card's fields untouched. An entry with more than one "*", which is silently truncated today, counts as malformed.

Two methods turn raw sheet text into structured data on the card. procReqAwake splits req_awake on "|" into a level and a card list. It splits the card list on single spaces and each entry on "*", then fills reqLevel, reqCardList and reqCardLevelDict. procAbleTait splits able_trait on commas and resolves each code through CardData.getTraitMainByCategory into ableTraitList. CardData calls both methods on every model while it loads, so any exception here ends the loading of the card table.

The inline comments already admit how brittle the current code is. A value like "30" with no "|" reaches data1[1] and throws IndexOutOfRangeException. An entry with no "*" does the same on data3[1]. Splitting on exactly one space means "30|101*3  102*4" yields the entries "101*3", "" and "102*4". The empty one reaches int.Parse("") and throws FormatException. Spaces around the pipe have the same effect: in "30 | 101*3" the level parses, because int.Parse allows trailing whitespace, but the card text " 101*3" splits into "" and "101*3", and the empty entry fails again. A card id listed twice throws ArgumentException from Dictionary.Add. In none of these cases does the message say which card row broke or what its text was. With a sheet of many cards, that makes the row hard to find.

The second problem is state. In the current branch, isAbleAwake is set to true, reqCardList is replaced with a fresh list and reqCardLevelDict is cleared, all before anything is parsed. If the third entry is bad, the card is left marked as awakable with two requirements in its list and a dictionary to match. procAbleTait has the same shape: it clears ableTraitList first and then appends entry by entry, so a bad code in the middle leaves a truncated list behind.

A third, quieter problem goes the other way. Regex.Split on "*" for "101*3*9" gives three parts. The code reads only the first two, so the row is accepted as card 101 at grade 3 and the trailing "*9" is dropped without a word. Silent truncation of a requirement is worse than an error, because the game would then enforce a requirement nobody wrote.

I want tolerant splitting, validation that names the row, and all-or-nothing updates of the card fields. I considered leaving the structure alone and wrapping the existing body in a try/catch that rethrows with the card id. That would fix the messages, but it would still reject harmless whitespace, still leave the half-filled state and still accept "101*3*9". I also considered switching to String.Split with RemoveEmptyEntries. But the file already parses with Regex.Split, and Regex also lets me normalise whitespace around "*" in one step, so I stay with it.

The plan for procReqAwake is as follows. Blank or whitespace-only text counts as empty: it sets isAbleAwake to false and returns. The other fields are left as they are, which is the behaviour the doc comment already promises for the empty case, and which AwakePopup's reading of reqCardList probably depends on for cards that cannot awaken. Anything else is split on "|", and it must give exactly two parts. The level goes through a shared helper that trims the text, uses int.TryParse and throws a FormatException on failure. int.TryParse without a NumberStyles argument accepts what int.Parse accepts, so every level and id that parses today still parses. The card text first has whitespace around "*" collapsed with Regex.Replace. It is then split on runs of whitespace, and blank pieces are dropped. Each entry must split into exactly two parts on "*". A repeated id is caught with ContainsKey before anything is added, so it becomes a FormatException instead of an ArgumentException.

All of that parsing goes into local variables: parsedLevel, a local card list and a local dictionary. Only after the loop do I set isAbleAwake, reqLevel and reqCardList, and then refill reqCardLevelDict. I clear and refill the existing dictionary instead of replacing it, because it is a public field that something may hold a reference to. The list, by contrast, was already replaced with a new instance on every call with a non-empty req_awake, so assigning the local list keeps that behaviour. The order of reqCardList still follows the order of the entries, and CardData.getModel is still called once per entry, so a missing model still becomes a null in the list exactly as before. Whether those ids exist is not something this method should start judging during load, because it depends on the order in which CardData fills its tables.

Some cases need a decision. "30|" with nothing after the pipe throws today, from int.Parse(""). I keep it an error, with a message that the card list is empty, rather than quietly inventing a level-only requirement. "30|1|101*3" was already an error and stays one through the two-part check. "*3" gives an empty id and is reported as a card id that is not a valid whole number. A value like "101**3" splits into three parts and is reported as not being id*grade.

procAbleTait gets the same treatment. Blank text still ends with an empty ableTraitList, as it does today. Otherwise the text is split on commas, blank entries from "3,,7" or "3,7," are skipped, and each code is parsed through the same helper, with the column name and raw text passed in for the message. The traits are collected into a local list. ableTraitList is cleared and refilled only once every code has parsed, so a failure leaves the previous contents instead of a truncated list. The doc comment's promise that repeated calls do not pile up entries still holds, because the refill still starts with Clear. One small difference: a whitespace-only able_trait such as "  " used to throw from int.Parse and now counts as empty.

The error helper builds the message from "cardModel", the card id, the column name, the raw text in quotes and a short problem description. It returns the exception instead of throwing it, so each call site reads as a throw statement. I pass the raw text in explicitly rather than looking it up from the column name, which keeps the helper independent of which fields exist. The id is already filled at this point, because setBeanFieldData populates the bean before CardData runs the proc methods.

Callers notice two things. First, rows that used to abort the load because of stray whitespace or empty entries now load. Second, every malformed row now raises FormatException, where before it raised IndexOutOfRangeException or ArgumentException in some cases. I expect the loader does not catch those specific types, but that still has to be checked in CardData before I rely on it.

Two examples. With req_awake "30|101*3  102*4", the current code sets reqLevel to 30 and adds card 101. It then hits the empty entry and throws FormatException from int.Parse, leaving isAbleAwake true and one requirement recorded. With the new lines the same text gives reqLevel 30 and reqCardLevelDict {101:3, 102:4}, and "30 | 101 * 3 102*4" gives the same result. With "30|101*3 101*4", the current code adds 101 to reqCardList twice and then throws ArgumentException on the second Add. The new code throws a FormatException whose message names the card id and contains the raw text and "card 101 is listed twice", and it leaves reqLevel, reqCardList, reqCardLevelDict and isAbleAwake as they were before the call.

Tests should cover the following. The documented example "30|101*3 102*4" still gives level 30 and the two grades in order. Doubled, trailing and tab separators, and spaces around "|" and "*", all parse. Blank and whitespace-only values set isAbleAwake false without touching the other fields. "30", "30|", "101*3*9" and a repeated id each throw FormatException with the card id in the message. After any such failure, the previously set fields are unchanged. For able_trait, tests should check that "3,,7," gives two traits, that "3,x" throws FormatException and leaves the old list intact, and that calling procAbleTait twice does not double the list.

@@ -122,39 +122,68 @@
 
     /// <summary>
     /// req_awake is "level|id*grade id*grade ...". For example "30|101*3 102*4" gives reqLevel 30
-    /// and reqCardLevelDict {101:3, 102:4}. When req_awake is empty, reqCardList and
+    /// and reqCardLevelDict {101:3, 102:4}. Runs of spaces or tabs between entries and spaces
+    /// around "|" and "*" are accepted, so "30 | 101 * 3  102*4" reads the same. When req_awake is
+    /// empty or only whitespace, isAbleAwake becomes false and reqLevel, reqCardList and
     /// reqCardLevelDict are left as they were.
+    /// A malformed value (no single "|", an empty card list, an entry that is not exactly
+    /// id*grade, a non-number or a card id listed twice) throws FormatException naming the card
+    /// id, the column and the raw text, and leaves every field of the card as it was.
     /// </summary>
     public void procReqAwake()
     {
-        if (req_awake == null || req_awake.Length <= 0)
+        if (isBlank(req_awake))
         {
             isAbleAwake = false;
-        }
-        else
-        {
-            isAbleAwake = true;
-            reqCardList = new List<CardModel>();
-            reqCardLevelDict.Clear();
-
-            // A missing "|" or "*" throws IndexOutOfRangeException. A non-number throws
-            // FormatException.
-            string[] data1 = Regex.Split(req_awake, "[|]");
-            reqLevel = int.Parse(data1[0]);
-            // Entries must be separated by exactly one space. A doubled or trailing space yields
-            // an empty entry, and int.Parse throws on it.
-            string[] data2 = Regex.Split(data1[1], "[ ]");
-            foreach (string data in data2)
-            {
-                string[] data3 = Regex.Split(data, "[*]");
-                int reqCardId = int.Parse(data3[0]);
-                int reqCardGrade = int.Parse(data3[1]);
-
-                CardModel model = CardData.getModel(reqCardId);
-                reqCardList.Add(model);
-                // A card id listed twice throws ArgumentException from Dictionary.Add.
-                reqCardLevelDict.Add(reqCardId, reqCardGrade);
-            }
+            return;
+        }
+
+        // Everything is parsed into locals first, so a bad row never leaves half-filled lists.
+        string[] levelAndCards = Regex.Split(req_awake, "[|]");
+        if (levelAndCards.Length != 2)
+        {
+            throw columnError("req_awake", req_awake, "expected exactly one '|' between the level and the card list");
+        }
+
+        int parsedLevel = parseField(levelAndCards[0], "req_awake", req_awake, "level");
+
+        string cardText = Regex.Replace(levelAndCards[1], "\\s*[*]\\s*", "*");
+        string[] entries = splitEntries(cardText, "\\s+");
+        if (entries.Length <= 0)
+        {
+            throw columnError("req_awake", req_awake, "no required cards after '|'");
+        }
+
+        List<CardModel> parsedCards = new List<CardModel>();
+        Dictionary<int, int> parsedGrades = new Dictionary<int, int>();
+        foreach (string entry in entries)
+        {
+            string[] idAndGrade = Regex.Split(entry, "[*]");
+            if (idAndGrade.Length != 2)
+            {
+                throw columnError("req_awake", req_awake, "entry '" + entry + "' is not id*grade");
+            }
+
+            int reqCardId = parseField(idAndGrade[0], "req_awake", req_awake, "card id");
+            int reqCardGrade = parseField(idAndGrade[1], "req_awake", req_awake, "grade of card " + reqCardId);
+            if (parsedGrades.ContainsKey(reqCardId))
+            {
+                throw columnError("req_awake", req_awake, "card " + reqCardId + " is listed twice");
+            }
+
+            CardModel model = CardData.getModel(reqCardId);
+            parsedCards.Add(model);
+            parsedGrades.Add(reqCardId, reqCardGrade);
+        }
+
+        isAbleAwake = true;
+        reqLevel = parsedLevel;
+        reqCardList = parsedCards;
+        // The dictionary instance is kept, in case anything holds on to it.
+        reqCardLevelDict.Clear();
+        foreach (KeyValuePair<int, int> pair in parsedGrades)
+        {
+            reqCardLevelDict.Add(pair.Key, pair.Value);
         }
     }
 
@@ -191,23 +220,67 @@
     }
 
     /// <summary>
-    /// Clearing first keeps repeated calls from piling up entries. able_trait is comma-separated
-    /// codes, such as "3,7", each resolved by category.
+    /// able_trait is comma-separated codes, such as "3,7", each resolved by category. Empty
+    /// entries from doubled or trailing commas are skipped, and an empty or whitespace-only value
+    /// empties ableTraitList. The list is cleared and refilled rather than appended to, so
+    /// repeated calls do not pile up entries. A code that is not a whole number throws
+    /// FormatException naming the card id and the raw text, and leaves ableTraitList as it was.
     /// </summary>
     public void procAbleTait()
     {
+        List<TraitMainModel> parsedTraits = new List<TraitMainModel>();
+        if (!isBlank(able_trait))
+        {
+            foreach (string traitCode in splitEntries(able_trait, "[,]"))
+            {
+                int code = parseField(traitCode, "able_trait", able_trait, "trait code");
+                TraitMainModel model = CardData.getTraitMainByCategory(code);
+                parsedTraits.Add(model);
+            }
+        }
+
         ableTraitList.Clear();
-        if (able_trait == null || able_trait.Length <= 0)
-        {
-            return;
-        }
-
-        string[] data = Regex.Split(able_trait, "[,]");
-        foreach (string traitCode in data)
-        {
-            int code = int.Parse(traitCode);
-            TraitMainModel model = CardData.getTraitMainByCategory(code);
-            ableTraitList.Add(model);
-        }
+        ableTraitList.AddRange(parsedTraits);
+    }
+
+    private static bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length <= 0;
+    }
+
+    /// <summary>
+    /// Splits text on the separator pattern, trims each piece and drops the empty ones.
+    /// </summary>
+    private static string[] splitEntries(string text, string separatorPattern)
+    {
+        List<string> entries = new List<string>();
+        foreach (string piece in Regex.Split(text, separatorPattern))
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts what int.Parse accepts, but reports a failure against this card and column.
+    /// </summary>
+    private int parseField(string text, string column, string raw, string what)
+    {
+        string trimmed = text.Trim();
+        int value;
+        if (!int.TryParse(trimmed, out value))
+        {
+            throw columnError(column, raw, what + " '" + trimmed + "' is not a valid whole number");
+        }
+        return value;
+    }
+
+    private FormatException columnError(string column, string raw, string problem)
+    {
+        return new FormatException("cardModel " + id + " " + column + " \"" + raw + "\": " + problem);
     }
 }
